Question marks inside SQL text are mistaken for parameter placeholders. On the modern connection, a statement that has a `?` in a quoted literal, quoted identifier or comment after its real placeholder gets that text rewritten, and the real placeholder stays unbound. A literal `???` is also expanded as a list on both connection types, or rejected with an argument error when no parameters are passed. Only question marks that SQLite itself would treat as parameters should count, and quoted text and comments should reach the database unchanged. Statements without such question marks must behave as they do now.

The modern path cannot hand bare question marks to Microsoft.Data.Sqlite, because every parameter there is bound by name. So PrepareSqlCommand rewrites them to @p0, @p1 and so on. It runs from the last parameter to the first, asks LastIndexOf for the last `?` still in the string and replaces it. That search knows nothing about SQL syntax: a question mark in a literal or a comment looks exactly like a placeholder. The legacy path leaves single question marks to SQLite, which parses them properly, so the same statement can work on one connection type and break on the other.

The `???` list marker has a similar flaw, and here both paths share it. Run and PrepareSqlCommand each test with Contains and substitute with Replace, so a literal holding three question marks is taken for a list. The check for an empty parameter array rests on the same test, which means a statement with no parameters and a harmless `'???'` in it is refused with an ArgumentException about the placeholder.

Take `UPDATE notes SET title = ? WHERE body = 'Why?'` with one parameter, "A". Today the last question mark is the one in the literal, so the text becomes `SET title = ? WHERE body = 'Why@p0'`. The literal is corrupted and the title placeholder has no name to bind to, which probably surfaces as a missing-parameter error. With quoted text skipped, the result is `SET title = @p0 WHERE body = 'Why?'`, and @p0 carries "A". If the literal comes before the only placeholder, the present code happens to get it right, which makes the fault easy to overlook.

The second example is `SELECT id FROM notes WHERE body <> '???' AND id = ?` with the value 7. The modern path currently produces `body <> '@p0' AND id = ?`, and the legacy path produces `body <> '?' AND id = ?`. The legacy result is the nastier one, since the statement is still valid and quietly compares against different text. Afterwards the modern path sends `body <> '???' AND id = @p0`, and the legacy path sends the statement exactly as written.

I want one definition of a placeholder for both paths, and a regular expression does that compactly; this class already uses Regex. Its alternatives consume string literals, the three identifier quoting styles SQLite accepts, line comments and block comments first, and only then offer a list or single placeholder as a named group. A doubled apostrophe needs no special case, because `'it''s'` simply matches as two adjacent literals. A block comment that is never closed runs to the end of the text, as SQLite allows. Telling callers to pass all such text as parameters would be simpler, but it would leave valid SQL failing and would do nothing for comments.

For single placeholders I keep the pairing from the end rather than numbering from the front. The two agree when the counts match, but differ when there are more parameters than placeholders: today the last placeholder takes the last parameter, and I have no reason to alter that here. Working backwards also means the positions found up front stay valid, since each replacement only shifts text to its right. A surplus parameter is still added to the command just as before.

The list branch keeps its behaviour as well. Every real `???` is replaced with the same generated names on the modern path, or with the same run of question marks on the legacy path, and an empty array combined with a real `???` still throws the same message. The visible difference is that a quoted or commented `???` no longer triggers that exception.

Tests should pin the final command text and results for a literal before, after and between placeholders, for a double-quoted identifier and for both comment styles. They should also cover a quoted `???` with and without parameters on each connection type, alongside a plain `IN (???)` and its empty-array exception. One case with more parameters than placeholders is worth having too, to hold the pairing from the end in place.

@@ -36,6 +36,11 @@
         typeof(bool), typeof(TimeSpan), typeof(DateTime)
     };
     private static readonly HashSet<Type> realTypes = new() { typeof(float), typeof(double), typeof(decimal) };
+
+    // Quoted text and comments are matched first, so that question marks inside them never count as placeholders.
+    private static readonly Regex placeholderRegex = new(
+        @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?(?:\*/|\z)|(?<list>\?\?\?)|(?<single>\?)",
+        RegexOptions.Singleline);
 
     public static void AddStringType(Type type) => stringTypes.Add(type);
     public static void AddIntegerType(Type type) => integerTypes.Add(type);
@@ -749,7 +754,7 @@
         {
             using var command = new SQLiteCommand(connection);
 
-            if (sql.Contains("???"))
+            if (FindPlaceholders(sql, "list").Count > 0)
             {
                 // Check for empty parameters array
                 if (parameters.Length == 0)
@@ -758,7 +763,7 @@
                 }
 
                 var questionMarks = string.Join(",", Enumerable.Range(0, parameters.Length).Select(i => "?"));
-                sql = sql.Replace("???", questionMarks);
+                sql = ReplaceListPlaceholders(sql, questionMarks);
             }
 
             command.CommandText = sql;
@@ -776,7 +781,8 @@
     private void PrepareSqlCommand(Microsoft.Data.Sqlite.SqliteCommand command, string sql, object?[] parameters)
     {
         // Check for empty parameters array with ??? placeholder
-        if (parameters.Length == 0 && sql.Contains("???"))
+        bool hasListPlaceholder = FindPlaceholders(sql, "list").Count > 0;
+        if (parameters.Length == 0 && hasListPlaceholder)
         {
             throw new ArgumentException("Cannot use ??? placeholder with empty parameters array. Check if the collection is empty before executing the query.", nameof(parameters));
         }
@@ -784,21 +790,20 @@
         if (parameters.Length > 0)
         {
             // Handle proper SQL 'IN' clause with ??? placeholder
-            if (sql.Contains("???"))
+            if (hasListPlaceholder)
             {
                 var parameterList = string.Join(",", Enumerable.Range(0, parameters.Length).Select(i => "@p" + i));
-                sql = sql.Replace("???", parameterList);
+                sql = ReplaceListPlaceholders(sql, parameterList);
             }
             else
             {
-                // Handle standard parameter placeholders using ? characters
-                for (int i = parameters.Length - 1; i >= 0; i--)
-                {
-                    int idx = sql.LastIndexOf('?');
-                    if (idx >= 0)
-                    {
-                        sql = sql.Substring(0, idx) + "@p" + i + sql.Substring(idx + 1);
-                    }
+                // Handle standard parameter placeholders using ? characters.
+                // Going backwards keeps the positions of the remaining placeholders valid.
+                var placeholders = FindPlaceholders(sql, "single");
+                for (int i = parameters.Length - 1, next = placeholders.Count - 1; i >= 0 && next >= 0; i--, next--)
+                {
+                    int idx = placeholders[next].Index;
+                    sql = sql.Substring(0, idx) + "@p" + i + sql.Substring(idx + 1);
                 }
             }
         }
@@ -812,6 +817,22 @@
             param.Value = ValueToDb(parameters[i]) ?? DBNull.Value;
             command.Parameters.Add(param);
         }
+    }
+
+    /// <summary>
+    /// Finds the placeholders of the given kind ("list" for ???, "single" for ?) outside quoted text and comments.
+    /// </summary>
+    private static List<Match> FindPlaceholders(string sql, string kind)
+    {
+        return placeholderRegex.Matches(sql).Cast<Match>().Where(m => m.Groups[kind].Success).ToList();
+    }
+
+    /// <summary>
+    /// Replaces every ??? placeholder, leaving quoted text and comments as they are.
+    /// </summary>
+    private static string ReplaceListPlaceholders(string sql, string replacement)
+    {
+        return placeholderRegex.Replace(sql, m => m.Groups["list"].Success ? replacement : m.Value);
     }
 
     private T ExecuteModernCommand<T>(Microsoft.Data.Sqlite.SqliteCommand modernCmd, Func<SQLiteCommand, T> legacyAction)
